A tutorial can announce its completion more than once. After every component has reported in, any further completed report releases the children and raises the completed event again, and so does calling CompleteTutorial on a tutorial that has already finished. Setting the same tutorial up a second time is also broken: progress from the earlier run still counts, so the first report can finish it immediately.

Completion should happen at most once per setup, whichever way it is reached, and each setup should start from zero progress. Subscribers act on that event, so duplicates and early completions matter.

Completion is decided in UpdateTutorialComponentStatus. A true report adds the id to _completedRequirements, and if the size of the set is at least _requirementsCount, the method releases the tutorial and raises OnTutorialCompleted. Nothing there remembers that this has already happened. The condition describes a state, "enough ids are present", while the event is meant to mark a moment, "the tutorial has just finished". Once the state holds, every later true report passes the same test.

Take a tutorial with three components, numbered 0, 1 and 2. True reports for 0 and 1 leave the set at sizes one and two, and the report for 2 brings it to three, which completes the tutorial as intended. If component 2 then reports true again, the HashSet ignores the duplicate, but its size is still three, the comparison still holds, and the children are released and the event raised a second time. A false report for 2 followed by a true one ends the same way. With the new lines, the first completion sets _isCompleted, and the later reports reach FinishTutorial only to return at once.

The second fault is in SetupTutorial. It recounts the components and hands out ids, but leaves _completedRequirements untouched. When the same three-component tutorial is set up again, the set still holds 0, 1 and 2 while the count is again three. The first true report, say for 0, finds three ids already present and finishes the tutorial with nothing done in this run. Once setup clears the set, that report gives a size of one against a count of three, and the tutorial waits for the other two.

These are two halves of one missing idea: a run of the tutorial has a beginning and an end, and the class records neither. A flag alone would stop duplicates but also block any later run, and clearing the set alone would leave duplicates within a run. So I want setup to open a run by clearing the ids and the flag together, and completion to close it by setting the flag.

A tempting shortcut is to clear the set at the moment of completion and skip the flag. That works for three components, but with a single component the next true report brings the set back to size one, which meets a count of one, and the event fires again. It also does nothing for CompleteTutorial, which never consults the set. Comparing for equality instead of at least fails too, because a duplicate id leaves the size exactly at the count.

CompleteTutorial needs the same protection. It releases and raises unconditionally, so a skip that arrives just after the last component has reported gives two completions, and a last report arriving after a skip can do the same. Both paths end in the same two calls, so I move them into one private FinishTutorial that holds the check. The normal order stays as it is: release first, then the event. The difference a caller can notice is that a second CompleteTutorial without a new setup in between now does nothing.

Inside FinishTutorial the flag has to be set before ReleaseTutorial runs. ReleaseTutorial is overridable and deals with the components, so a component could well report back while it is being released. If the flag came afterwards, such a report would re-enter the completion path. Setting it early also leaves a subscriber free to set the tutorial up again from inside the completed event, since nothing after the event touches the flag.

In SetupTutorial the reset goes ahead of the loop that calls SetupTutorialComponent. A component that is already satisfied may report during its own setup, and clearing afterwards would throw that report away. I leave a report that arrives before the first setup as it is: the count is still 0 then, so it completes the tutorial, and the comment already asks callers to run setup first. Two things still have to be checked elsewhere: that components report afresh in a second run, and that any subclass replacing SetupTutorial calls the base method if it expects to complete repeatedly.

The repeats matter because of who listens. TutorialManager subscribes to OnTutorialCompleted, and it records tutorial names in the player's completed tutorials and adds a generic event under the tutorial's name, probably in that handler. TutorialDependedTutorial uses another tutorial's name as its triggering event, so a duplicate or premature completion can probably set off a dependent tutorial at the wrong time.

A test should count OnTutorialCompleted calls for a three-component tutorial: one after all three reports, still one after a repeated report, a false and true pair, or a call to CompleteTutorial. After a second setup, one report must raise nothing, and the third distinct id must bring the total to two. A separate case should call CompleteTutorial twice after a setup and expect one event, then set up again and expect the next call to raise it. A component that reports while being released would pin down the ordering of the flag.

@@ -77,6 +77,12 @@
     private HashSet<int> _completedRequirements = new HashSet<int>();
     private int _requirementsCount;
 
+    /// <summary>
+    /// True from the moment the tutorial completes until SetupTutorial starts the next run. Keeps
+    /// late reports and repeated CompleteTutorial calls from completing the same run twice.
+    /// </summary>
+    private bool _isCompleted;
+
     #endregion
 
     #region Monobehaviour Functions
@@ -132,11 +138,17 @@
     /// Ids are positions in GetComponentsInChildren order; three children get 0, 1 and 2, and
     /// completion then needs all three ids. Run this before any component reports in, because until
     /// then _requirementsCount is 0.
+    /// Every call starts a new run: ids reported earlier are dropped and the tutorial can complete
+    /// once more.
     /// </summary>
     public virtual void SetupTutorial()
     {
         TutorialComponent[] requirements = GetComponentsInChildren<TutorialComponent>();
 
+        // Reset before the loop below, so that a component which reports in from its own setup
+        // still counts towards this run.
+        _completedRequirements.Clear();
+        _isCompleted = false;
         _requirementsCount = requirements.Length;
 
         for (int i = 0; i < requirements.Length; ++i)
@@ -173,8 +185,9 @@
 
     /// <summary>
     /// The HashSet ignores repeated reports of the same id, and a false report removes the id
-    /// again. Because the set is never cleared, each completed report after the count is reached
-    /// releases the tutorial and raises the event again.
+    /// again. Reaching the count completes the tutorial once. Reports that arrive after that only
+    /// update the set; they neither release the tutorial nor raise the event until SetupTutorial
+    /// has run again.
     /// </summary>
     public void UpdateTutorialComponentStatus(int id, bool isCompleted)
     {
@@ -184,8 +197,7 @@
 
             if (_completedRequirements.Count >= _requirementsCount)
             {
-                ReleaseTutorial();
-                OnTutorialCompleted(this);
+                FinishTutorial();
             }
         }
         else{
@@ -194,22 +206,44 @@
     }
 
     /// <summary>
-    /// Skips the requirement count and completes the tutorial at once.
+    /// Skips the requirement count and completes the tutorial at once. Does nothing if the tutorial
+    /// has already completed since it was last set up.
     /// </summary>
     public void CompleteTutorial()
     {
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Only raises the event and leaves the GameObject in place; subscribers decide what happens
+    /// next.
+    /// </summary>
+    public void DestroyTutorial()
+    {
+        OnTutorialDestroyed(this);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The single way to complete a tutorial, shared by the requirement count and by
+    /// CompleteTutorial. Only the first call of a run has an effect.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (_isCompleted)
+        {
+            return;
+        }
+
+        // Set before releasing, because a component may report in again while it is released.
+        _isCompleted = true;
+
         ReleaseTutorial();
         OnTutorialCompleted(this);
     }
 
-    /// <summary>
-    /// Only raises the event and leaves the GameObject in place; subscribers decide what happens
-    /// next.
-    /// </summary>
-    public void DestroyTutorial()
-    {
-        OnTutorialDestroyed(this);
-    }
-
     #endregion
 }
